When the panel loses its server, the reconnect window says the connection is gone and that it is trying again, but gives no sign of how long this has been going on. A user who comes back to the screen cannot tell a three-second blip from a ten-minute outage, and so has little to go on when choosing between waiting and pressing "Sayfayı Yenile". The window should show, in Turkish and updating every second, how long it has been up for the current outage, continue through the failed and rejected states, and start from zero for the next one.

The reconnect window is fixed markup: an icon, the title "Bağlantı Koptu", one sentence about trying to reconnect, a spinner and a reload button. The stylesheet shows it when the element with id components-reconnect-modal carries one of three classes, for the show, failed and rejected states. In the last two the text changes colour, gains a short sentence and loses the spinner. Nothing in the window carries time, so after three seconds and after ten minutes in the same state it looks the same.

That matters because the only action offered is a full page reload, which probably costs whatever the user had open in the page. Waiting is sensible for a short drop and pointless for a long one, and the elapsed time is the plainest fact that separates the two.

The value has to be produced in the browser, since the server is by definition out of reach while the window is up. I need a place for the text inside the dialog and a small script that fills it. The obvious home for the script might seem to be the reconnection handler, but the stylesheet already defines what "the window is up" means: one of those three classes is present. Watching the class attribute with a MutationObserver ties the counter to the same condition that makes the window visible, and leaves the handler's duties alone. I am assuming the handler toggles the classes on this element and does not rebuild the dialog's contents; that still has to be checked.

The counter starts when the first of the three classes appears and stops when none is left. Moving from show to failed must not restart it, because to the user it is one outage. Observer callbacks arrive after the running script finishes, so a handler that takes one class off and puts another on in the same turn is seen only in its final state. If it left a real gap between the two, the window itself would vanish for that moment and the count would begin again, which I accept.

I compute the elapsed time from Date.now() at each tick and do not count ticks. Browsers slow down timers in background tabs, and a tick counter would fall behind exactly when someone returns to a forgotten tab. The cost is sensitivity to a clock correction, so I clamp the difference at zero to avoid a negative duration. The figure measures how long the window has been up, which can be a little less than the true outage, because a silent drop is noticed only after some delay.

Take two cases. Three seconds after the window opens, the present dialog shows only its fixed sentence; with the counter it also reads "Kopuk süre: 3 sn". After 75 seconds in the same state the present text is unchanged, while the new paragraph reads "Kopuk süre: 1 dk 15 sn". I leave hours out: 3725 seconds becomes "62 dk 5 sn", which is still clear. When the connection returns, the interval is cleared and the paragraph emptied, so a later outage opens at "0 sn".

The script must come after the window's markup, because it looks the element up as it runs, and it should be in place before any script that could show the window. Emitting it straight after the reconnect styles, ahead of the page scripts, satisfies both. The new paragraph gets its own class, so the failed and rejected rules aimed at blazor-reconnect-text do not touch it. Its small style rule travels with the script, since neither is of use without the other.

A browser test should add the show class and expect "0 sn", swap it for the failed class and expect the count to carry on, then remove the class and expect an empty paragraph. Adding the class again should start from zero. A check on the rendered HTML that the counter follows the window's markup would guard the ordering.

@@ -4,8 +4,8 @@
  * IPv4-mapped addresses into plain IPv4, and asks IstemciIzService for a trace string kept in
  * _istemciIz. BuildRenderTree then writes the head (stylesheets, icons, an interactive HeadOutlet)
  * and the body (an inline script exposing the trace, the interactive Routes component, reconnect
- * markup and styles, the page scripts, then a manual Blazor start). Stil and Betik share the
- * caller's sequence counter by ref and add the assembly version to each URL.
+ * markup, styles and outage timer, the page scripts, then a manual Blazor start). Stil and Betik
+ * share the caller's sequence counter by ref and add the assembly version to each URL.
  */
 using System.Reflection;
 
@@ -28,10 +28,11 @@
     /// <summary>
     /// Starts hidden with display:none; the rules in YenidenBaglanmaStili show it only when the
     /// element carries one of the components-reconnect-show, -failed or -rejected classes. Its
-    /// button reloads the whole page.
+    /// button reloads the whole page. The blazor-reconnect-sure paragraph is empty here;
+    /// KopukSureSayaci writes the elapsed time into it.
     /// </summary>
     private const string YenidenBaglanmaPenceresi =
-        "<div id=\"components-reconnect-modal\" style=\"display:none;\"><div class=\"blazor-reconnect-overlay\"><div class=\"blazor-reconnect-dialog\"><div class=\"blazor-reconnect-icon\"><svg width=\"40\" height=\"40\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M1 1l22 22\"></path><path d=\"M16.72 11.06A10.94 10.94 0 0 1 19 12.55\"></path><path d=\"M5 12.55a10.94 10.94 0 0 1 5.17-2.39\"></path><path d=\"M10.71 5.05A16 16 0 0 1 22.56 9\"></path><path d=\"M1.42 9a15.91 15.91 0 0 1 4.7-2.88\"></path><path d=\"M8.53 16.11a6 6 0 0 1 6.95 0\"></path><line x1=\"12\" y1=\"20\" x2=\"12.01\" y2=\"20\"></line></svg></div>\n                <h3 class=\"blazor-reconnect-title\">Bağlantı Koptu</h3>\n                <p class=\"blazor-reconnect-text\">Sunucuya yeniden bağlanılmaya çalışılıyor...</p>\n                <div class=\"blazor-reconnect-spinner\"></div>\n                <button class=\"blazor-reconnect-btn\" onclick=\"location.reload()\">Sayfayı Yenile</button></div></div></div>\n\n    ";
+        "<div id=\"components-reconnect-modal\" style=\"display:none;\"><div class=\"blazor-reconnect-overlay\"><div class=\"blazor-reconnect-dialog\"><div class=\"blazor-reconnect-icon\"><svg width=\"40\" height=\"40\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M1 1l22 22\"></path><path d=\"M16.72 11.06A10.94 10.94 0 0 1 19 12.55\"></path><path d=\"M5 12.55a10.94 10.94 0 0 1 5.17-2.39\"></path><path d=\"M10.71 5.05A16 16 0 0 1 22.56 9\"></path><path d=\"M1.42 9a15.91 15.91 0 0 1 4.7-2.88\"></path><path d=\"M8.53 16.11a6 6 0 0 1 6.95 0\"></path><line x1=\"12\" y1=\"20\" x2=\"12.01\" y2=\"20\"></line></svg></div>\n                <h3 class=\"blazor-reconnect-title\">Bağlantı Koptu</h3>\n                <p class=\"blazor-reconnect-text\">Sunucuya yeniden bağlanılmaya çalışılıyor...</p>\n                <p class=\"blazor-reconnect-sure\"></p>\n                <div class=\"blazor-reconnect-spinner\"></div>\n                <button class=\"blazor-reconnect-btn\" onclick=\"location.reload()\">Sayfayı Yenile</button></div></div></div>\n\n    ";
 
     /// <summary>
     /// In the failed and rejected states the text turns to the danger colour, gets an extra
@@ -39,6 +40,42 @@
     /// </summary>
     private const string YenidenBaglanmaStili =
         "<style>\n        #components-reconnect-modal.components-reconnect-show,\n        #components-reconnect-modal.components-reconnect-failed,\n        #components-reconnect-modal.components-reconnect-rejected {\n            display: flex !important;\n        }\n        .blazor-reconnect-overlay {\n            position:fixed; inset: 0; background: rgba(0,0,0,.7); z-index: 99999;\n            display: flex; align-items: center; justify-content: center;\n            backdrop-filter: blur(4px); -webkit-backdrop-filter: blur(4px);\n        }\n        .blazor-reconnect-dialog {\n            background: #1a1a2e; border: 1px solid rgba(255,255,255,.1); border-radius: 16px;\n            padding: 40px; text-align: center; max-width: 380px; width: 90%;\n            box-shadow: 0 24px 80px rgba(0,0,0,.5);\n        }\n        .blazor-reconnect-icon {\n            width: 72px; height: 72px; border-radius: 50%; margin: 0 auto 20px;\n            background: rgba(239,68,68,.1); color: var(--danger-text);\n            display: flex; align-items: center; justify-content: center;\n        }\n        .blazor-reconnect-title {\n            margin: 0 0 8px; font-size: 1.15rem; font-weight: 600; color: var(--text-primary);\n        }\n        .blazor-reconnect-text {\n            margin: 0 0 24px; font-size: .85rem; color: var(--text-muted); line-height: 1.5;\n        }\n        .blazor-reconnect-spinner {\n            width: 32px; height: 32px; border: 3px solid rgba(255,255,255,.1);\n            border-top-color: #3b82f6; border-radius: 50%; margin: 0 auto 20px;\n            animation: blazor-spin 1s linear infinite;\n        }\n        @keyframes blazor-spin { to { transform: rotate(360deg); } }\n\n        #components-reconnect-modal.components-reconnect-failed .blazor-reconnect-text,\n        #components-reconnect-modal.components-reconnect-rejected .blazor-reconnect-text {\n            color: var(--danger-text);\n        }\n        #components-reconnect-modal.components-reconnect-failed .blazor-reconnect-text::after {\n            content: \" Bağlantı kurulamadı.\";\n        }\n        #components-reconnect-modal.components-reconnect-rejected .blazor-reconnect-text::after {\n            content: \" Oturum sona erdi.\";\n        }\n        #components-reconnect-modal.components-reconnect-failed .blazor-reconnect-spinner,\n        #components-reconnect-modal.components-reconnect-rejected .blazor-reconnect-spinner {\n            display: none;\n        }\n        .blazor-reconnect-btn {\n            background: var(--accent-fill); color: white; border: none; border-radius: 8px;\n            padding: 10px 28px; font-size: .88rem; font-weight: 500; cursor: pointer;\n            transition: background .2s;\n        }\n        .blazor-reconnect-btn:hover { background: #2563eb; }\n    </style>\n\n    ";
+
+    /// <summary>
+    /// Shows how long the reconnect window has been up. It watches the same three classes that
+    /// make the window visible, so a move from show to failed or rejected does not restart it.
+    /// Must come after YenidenBaglanmaPenceresi, because it looks the element up as it runs.
+    /// </summary>
+    private const string KopukSureSayaci =
+        "<style>\n" +
+        "        .blazor-reconnect-sure { margin: 0 0 20px; font-size: .8rem; color: var(--text-muted); }\n" +
+        "    </style>\n" +
+        "    <script>\n" +
+        "        (function () {\n" +
+        "            var pencere = document.getElementById('components-reconnect-modal');\n" +
+        "            var sure = pencere.querySelector('.blazor-reconnect-sure');\n" +
+        "            var durumlar = ['components-reconnect-show', 'components-reconnect-failed', 'components-reconnect-rejected'];\n" +
+        "            var baslangic = 0, zamanlayici = 0;\n" +
+        "            // Arka plandaki sekmede zamanlayici yavaslar; sure bu yuzden saatten hesaplanir.\n" +
+        "            function yaz() {\n" +
+        "                var sn = Math.max(0, Math.floor((Date.now() - baslangic) / 1000));\n" +
+        "                var dk = Math.floor(sn / 60);\n" +
+        "                sure.textContent = 'Kopuk süre: ' + (dk > 0 ? dk + ' dk ' : '') + (sn % 60) + ' sn';\n" +
+        "            }\n" +
+        "            new MutationObserver(function () {\n" +
+        "                var kopuk = durumlar.some(function (d) { return pencere.classList.contains(d); });\n" +
+        "                if (kopuk && !zamanlayici) {\n" +
+        "                    baslangic = Date.now();\n" +
+        "                    yaz();\n" +
+        "                    zamanlayici = setInterval(yaz, 1000);\n" +
+        "                } else if (!kopuk && zamanlayici) {\n" +
+        "                    clearInterval(zamanlayici);\n" +
+        "                    zamanlayici = 0;\n" +
+        "                    sure.textContent = '';\n" +
+        "                }\n" +
+        "            }).observe(pencere, { attributes: true, attributeFilter: ['class'] });\n" +
+        "        })();\n" +
+        "    </script>\n\n    ";
 
     /// <summary>
     /// Needs two things to exist before it runs: blazor.web.js, loaded with autostart="false" so
@@ -155,6 +192,8 @@
         builder.AddMarkupContent(sira++, "\n\n    ");
         builder.AddMarkupContent(sira++, YenidenBaglanmaPenceresi);
         builder.AddMarkupContent(sira++, YenidenBaglanmaStili);
+        // After the window it reads, and before any script that could show that window.
+        builder.AddMarkupContent(sira++, KopukSureSayaci);
         foreach (var betik in Betikler)
             Betik(builder, ref sira, betik, surum);
         // autostart="false" stops Blazor from starting by itself, so the Blazor.start call that
